A repair-history record holds its start stake, end stake and repair date only as text, so server code that has a list of these records cannot reliably find out which repair last touched a given point on a route. Text order puts "9.5" after "10", and the date text depends on the server culture.

Server code should be able to get a record's repair date as a date, check whether a record covers a stake, and find the latest dated repair for a route and stake. Both ends count, in either order. What service clients receive must stay exactly as it is.

The constructor turns every column it reads into a string with ToString(), and the properties store that string and nothing else. This suits a service payload, because the client gets text it can display. It suits server code badly once the question is about position or time, since a stake range and a repair date are quantities and the class keeps no trace of them as such.

The weakness shows as soon as two stakes are compared. With a start stake of "9.5" and an end stake of "18", a text comparison puts the start after the end, because '9' sorts after '1'. A check for stake 12 written against those strings gives a wrong answer. Under the new lines the same two strings are also held as 9.5 and 18, and CoversStake(12m) returns true.

The date has a different problem. The constructor's own comment says that a DateTime value's text follows the server culture. The first of March 2015 may come out as something like "3/1/2015 12:00:00 AM" on one machine and "2015/3/1 0:00:00" on another. Neither form sorts by time in general, and anyone who parses it later has to know which culture wrote it. The moment to keep the real value is while the row is still in hand.

So I keep three nullable values beside the strings: one per stake and one for the date. The string setters refresh them, which means a record whose 起点桩号 is reassigned after construction does not go on answering from the old number. Working the numbers out once in the constructor would be shorter, but the properties have public setters, and a stale value behind a changed string would be hard to notice.

For the date, the setter reads the text using the current culture, and the constructor then overrides the result when the column actually holds a DateTime. I want that override because formatting a date and reading it back is not lossless: the default text drops fractions of a second, and a culture with a two-digit year has to guess the century. If the column holds text instead, the value read from the text stands, and text that cannot be read as a date leaves it null.

For the stakes I rely on the text alone. The constructor formats with the current culture and the setter parses with the same culture immediately afterwards, so a decimal comma written by one is understood by the other. Going through the text also helps if the column is a double: 12.3 prints as "12.3" and becomes exactly 12.3 as a decimal, so an inclusive comparison at the end of a section does not fail on binary rounding.

Only plain numbers count as stakes. A value such as "K12+345" yields null, and the record then covers nothing. I could translate that notation into kilometres, but the plain numbers elsewhere in the column carry no unit here, and mixing the two could produce a confident wrong match. Which form the table uses probably deserves a check, but declining to answer is the safer behaviour until it is known. The caller has to pass the stake in the same unit as the column.

A section may be recorded with its larger stake first, for instance for the opposite direction of travel, so CoversStake tests both orders and includes both ends. With 20 and 15, stake 16 is covered, and so are 15 and 20, while 14.9 is not. Comparisons on nullable decimals are false when either side is null, so a record missing one stake falls through to false without a separate check.

Finding the latest repair belongs with the record because it needs exactly these three readings. GetProHistoryConfig already returns a List<ProHistory> built from rows, and that list can be passed in directly. Take two records for route "R1": one from 12.5 to 18 dated 1 March 2015, the other from 20 to 15 dated 1 June 2018. For stake 16 the second is returned, for stake 13 the first, and for stake 30 the result is null. Today the same question means comparing four stake strings and two culture-shaped date strings by hand.

A few choices in that search need stating. The route code is compared exactly, as an ordinary string. A record without a readable date is skipped, because nothing can be said about whether it is the latest. When two covering records have the same date, the first in the sequence wins, so the order of the input decides ties predictably.

The payload must not change. The class is a [DataContract], so only members marked [DataMember] are serialized, and none of the new members carries that mark. I also expose the date through a method, GetRepairDate, instead of a property, because some serializers ignore the contract attributes and write every public property. The strings themselves are assigned as before, and a row that lacks one of the columns still throws ArgumentException from the indexer. The header comment and the constructor comment need a sentence each so that a reader knows the values exist alongside the text.

Tests should pin the behaviour from both sides. On one side, a record built from a row with a DateTime column keeps the same 维修日期 text as dr["维修日期"].ToString() while GetRepairDate returns the original value, and the serialized output contains no extra member. On the other, they should cover reversed stakes, both ends of a section, an empty stake from a null column, an unreadable date, a tie on the date, and a stake reassigned through its setter. Running the stake and date cases under a culture with a decimal comma and day-first dates would guard the assumption that formatting and parsing agree.

@@ -2,8 +2,12 @@
  * Carries one repair-history row to service callers: the constructor copies seven named columns
  * from a DataRow into string properties marked [DataMember]. Values pass through ToString(), so a
  * null column becomes an empty string. The class declares eight properties, and ID is the only one
- * the constructor does not read, so it stays null unless a caller assigns it.
+ * the constructor does not read, so it stays null unless a caller assigns it. The two stakes and
+ * the repair date are also kept as values for server code; those are not data members.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GISServices
@@ -14,10 +18,16 @@
     [DataContract]
     public class ProHistory
     {
+        // Readings of 起点桩号, 止点桩号 and 维修日期; null where the text holds no number or date.
+        private decimal? startStakeValue;
+        private decimal? endStakeValue;
+        private DateTime? repairDateValue;
+
         /// <summary>
         /// A row lacking any of the seven columns, such as 维修日期, makes the indexer throw
         /// ArgumentException. 维修日期 is converted with ToString(), so a DateTime value's text follows
-        /// the server culture.
+        /// the server culture. The DateTime itself is kept beside that text and is returned by
+        /// GetRepairDate.
         /// </summary>
         public ProHistory(System.Data.DataRow dr)
         {
@@ -27,6 +37,10 @@
             this.止点桩号 = dr["止点桩号"].ToString();
             this.大中修属性代码 = dr["大中修属性代码"].ToString();
             this.维修日期 = dr["维修日期"].ToString();
+            if (dr["维修日期"] is DateTime)
+            {
+                this.repairDateValue = (DateTime)dr["维修日期"];
+            }
             this.养护性质 = dr["养护性质"].ToString();
         }
         /// <summary>
@@ -71,7 +85,11 @@
         public string 起点桩号
         {
             get { return this.startStake; }
-            set { this.startStake = value; }
+            set
+            {
+                this.startStake = value;
+                this.startStakeValue = ParseStake(value);
+            }
         }
         /// <summary>
         /// 止点桩号
@@ -81,7 +99,11 @@
         public string 止点桩号
         {
             get { return this.endStake; }
-            set { this.endStake = value; }
+            set
+            {
+                this.endStake = value;
+                this.endStakeValue = ParseStake(value);
+            }
         }
         /// <summary>
         /// 大中修属性代码
@@ -101,7 +123,11 @@
         public string 维修日期
         {
             get { return this.repairDate; }
-            set { this.repairDate = value; }
+            set
+            {
+                this.repairDate = value;
+                this.repairDateValue = ParseDate(value);
+            }
         }
         /// <summary>
         /// 养护性质
@@ -113,6 +139,51 @@
             get { return this.maintenanceNature; }
             set { this.maintenanceNature = value; }
         }
+        /// <summary>
+        /// 维修日期 as a date, or null when it holds no readable date. A method, not a property, so
+        /// that no serializer adds it to the output.
+        /// </summary>
+        public DateTime? GetRepairDate()
+        {
+            return this.repairDateValue;
+        }
+        /// <summary>
+        /// Whether the stake lies between 起点桩号 and 止点桩号, both ends included, in either order.
+        /// Comparisons with null are false, so a record missing a numeric stake covers nothing.
+        /// </summary>
+        public bool CoversStake(decimal stake)
+        {
+            return (this.startStakeValue <= stake && stake <= this.endStakeValue)
+                || (this.endStakeValue <= stake && stake <= this.startStakeValue);
+        }
+        /// <summary>
+        /// The latest dated repair of the route that covers the stake, or null when there is none.
+        /// Records without a readable date are skipped; on equal dates the first one wins.
+        /// </summary>
+        public static ProHistory FindLatest(IEnumerable<ProHistory> rows, string routeCode, decimal stake)
+        {
+            ProHistory latest = null;
+            foreach (ProHistory row in rows)
+            {
+                if (row.路线代码 == routeCode && row.CoversStake(stake) && row.repairDateValue.HasValue
+                    && (latest == null || row.repairDateValue > latest.repairDateValue))
+                {
+                    latest = row;
+                }
+            }
+            return latest;
+        }
+        // Both read with the current culture, the one the constructor's ToString() calls write with.
+        private static decimal? ParseStake(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ? number : (decimal?)null;
+        }
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
 
     }
 }
